The text on a result card can only be read, not taken anywhere. A person who wants to pass on what happened to a file has to retype the badge, title and lines by hand. Give every card a way to copy its shown text as plain text, from a right-click menu on the card and with the platform's usual copy shortcut. It must work from the keyboard alone, so each card becomes a tab stop and is announced by its title. The look of the cards and their Show button stay as they are.

A result card is a white bordered box with a badge, a body holding the title and a list of lines, and a Show folder button. The header comment describes it as exactly that, with every shown value bound by property name to the item. The card sets its radius, padding, margin and shadow, and then goes straight on to the grid inside. Nothing in that setup makes the card focusable, gives it a menu or answers a key. The method then ends by adding the "Show" label and returning the card.

The title is a plain TextBlock, which draws text and offers no selection. The header calls the rest of the body a list of lines, and I expect those to be the same kind of control. So the card carries the facts a person may want to quote, and offers no way to take them out. The need follows from what the card is for: it reports an outcome, and outcomes get pasted into messages and notes.

Take a made-up result with the badge "Smaller", the title "report.pdf" and the lines "4.0 MB to 1.0 MB" and "Saved in the same folder". With the present lines, a right click on the card has no menu of its own to open, and the copy shortcut finds no handler on the card. With the new lines, either route puts four lines of text on the clipboard: Smaller, then report.pdf, then the two detail lines in the order they are shown.

The nearest alternative is to make each text selectable by swapping TextBlock for SelectableTextBlock. I decide against it because selection stays within one control. The badge, the title and every line are separate controls, so quoting the whole card would take four selections for the example above. It would also place several selectable controls inside a card that should read as one thing. Copying at card level matches the unit a person thinks in.

A visible Copy button beside Show is the other obvious choice. It would be easier to discover, but it would take width from the body column, which gets whatever the other two columns leave. It would also repeat the same button on every card in a list. A context menu with a single "Copy details" entry leaves the layout alone, and the shortcut serves people who expect it. If the menu proves hard to find, a button can later call the same copying code.

For the text itself, I read what the controls show instead of going back to the item. The card knows its data only through bound names, and reading properties from a typed item would add a second list of names to keep in step. ReadResultText starts with the badge and then takes every TextBlock below the body in visual order. A text added to the body later is copied without further work, and the comment above the title says so.

Blank texts are left out. Suppose the badge is empty, the title is "scan.png" and the only line is "Could not be read". The copied text is then two lines, scan.png and Could not be read, with no empty line on top. If every text is blank, the joined string has length zero and CopyResultAsync returns before touching the clipboard, so a copy from an empty card does not wipe what the person copied earlier.

Keyboard access needs more than a key handler. The Show button is probably hidden on results that have no folder to open, and such a card would then have nothing in it that can take focus. I therefore make the card itself focusable. Key presses bubble, so the same handler also runs when focus is on the Show button inside the card. The cost is one extra tab stop per card, which is a visible change in tab order and belongs in the request.

A tab stop without a name is poor for someone using a screen reader, so the card's automation name is bound to the same Title property the heading uses. That keeps the two in step if the item changes. How a given screen reader presents a named Border still has to be checked by hand, since the binding only supplies the name.

I do not hard-code Ctrl+C. The platform settings already hold the list of copy gestures, which differ between systems, and IsCopyGesture asks whether any of them matches the key event. A key that does not match leaves the handler at once and stays unhandled, so other shortcuts go on past the card. A match is marked as handled before the await, because the event has finished routing by the time an awaited copy completes and setting it afterwards would have no effect.

The clipboard is shared with every other program, so writing to it can fail for reasons this view does not control. Both routes run in async event handlers, where an escaping exception would probably take the application down. CopyResultAsync therefore catches the failure and drops that copy. The drawback is that nothing tells the person it failed. I accept that for now, because the action is cheap to repeat and the card has no place for a passing message.

If the card is not in a window, TopLevel.GetTopLevel gives null, and so does the clipboard lookup. The method then returns quietly, which is the right answer for a card that has been removed while its menu was closing. The menu is built anew for each card because its entry copies one particular card. That fits the rule in the header that each call creates new controls and each item gets its own tree.

The signatures of the two existing builders stay the same. That matters because another template in this view also builds its ResultLine items through BuildResultLine, and it keeps getting a wrapping line at font size 12 and line height 17. The shell creates ShrinkView with no arguments, and nothing here touches a constructor. The header comment does need correcting, since it speaks of "both methods" and would no longer cover everything the file does.

A test can build on the desktop tests, which already drop files onto a ShrinkView in a window. It should focus a card, send the copy gesture and compare the clipboard with the badge, title and lines joined by new lines. A second case should invoke the menu entry and expect the same text. Further cases worth pinning are a blank badge that leaves no empty first line, an unrelated key that leaves the clipboard alone, and a card without a Show button that can still be focused and copied.

@@ -2,20 +2,28 @@
  * Builds in code the control tree for one result card and the text lines inside it, with every
  * shown value bound by property name to the item's data context. The card is a three-column grid:
  * a pill-shaped badge, a body with a wrapping title and a list of lines, and a "Show" folder
- * button bound to ShowCommand. Both methods are static and create new controls on each call, so
- * each item gets its own tree. Colours and the icon shape come from the "Line" and "G.Folder"
- * resources.
+ * button bound to ShowCommand. The card takes keyboard focus, and its context menu or the
+ * platform's copy gesture puts the shown text on the clipboard. The build methods are static and
+ * create new controls on each call, so each item gets its own tree. Colours and the icon shape
+ * come from the "Line" and "G.Folder" resources.
  */
 namespace Quabelio.Desktop.Shrink;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.VisualTree;
 using Quabelio.Desktop.Conversion;
+using System;
+using System.Linq;
+using System.Threading.Tasks;
 
 public sealed partial class ShrinkView : UserControl
 {
@@ -33,6 +41,10 @@
         card.Padding = new Thickness(16, 12, 16, 12);
         card.Margin = new Thickness(0, 0, 0, 8);
         card.BoxShadow = BoxShadows.Parse("0 1 2 0 #0A101828");
+        // The Show button is hidden on some results, so the card itself is a tab stop from which
+        // the copy menu and the copy gesture can always be reached.
+        card.Focusable = true;
+        card.Bind(AutomationProperties.NameProperty, new Binding("Title"));
 
         // Badge and button columns size to their content, and the body takes whatever width
         // remains between them.
@@ -69,6 +81,8 @@
         Grid.SetColumn(body, 1);
         grid.Children.Add(body);
 
+        // Copying a card reads every text block below the body in visual order, so a text added
+        // here is copied as well.
         var title = new TextBlock();
         title.Bind(TextBlock.TextProperty, new Binding("Title"));
         title.FontWeight = FontWeight.SemiBold;
@@ -108,6 +122,20 @@
             VerticalAlignment = VerticalAlignment.Center,
         });
 
+        card.ContextMenu = BuildCopyMenu(() => CopyResultAsync(card, badgeText, body));
+        // Key presses bubble, so this also runs while the Show button inside the card has focus.
+        card.KeyDown += async (_, e) =>
+        {
+            if (!IsCopyGesture(card, e))
+            {
+                return;
+            }
+
+            // Set before the await, because the event has finished routing once the copy completes.
+            e.Handled = true;
+            await CopyResultAsync(card, badgeText, body);
+        };
+
         return card;
     }
 
@@ -125,4 +153,53 @@
         line.TextWrapping = TextWrapping.Wrap;
         return line;
     }
+
+    private static ContextMenu BuildCopyMenu(Func<Task> copy)
+    {
+        var copyItem = new MenuItem { Header = "Copy details" };
+        copyItem.Click += async (_, _) => await copy();
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyItem);
+        return menu;
+    }
+
+    private static bool IsCopyGesture(Visual card, KeyEventArgs e)
+    {
+        var hotkeys = TopLevel.GetTopLevel(card)?.PlatformSettings?.HotkeyConfiguration;
+        return hotkeys is not null && hotkeys.Copy.Any(gesture => gesture.Matches(e));
+    }
+
+    private static async Task CopyResultAsync(Visual card, TextBlock badgeText, Panel body)
+    {
+        var clipboard = TopLevel.GetTopLevel(card)?.Clipboard;
+        var text = ReadResultText(badgeText, body);
+        if (clipboard is null || text.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. The callers are async event handlers with
+            // nobody to catch the exception, so a failed copy is dropped and can be repeated.
+        }
+    }
+
+    /// <summary>
+    /// The badge, the title and the lines as shown, one per row, without the blank ones.
+    /// </summary>
+    private static string ReadResultText(TextBlock badgeText, Panel body)
+    {
+        var shown = body.GetVisualDescendants()
+            .OfType<TextBlock>()
+            .Select(block => block.Text)
+            .Prepend(badgeText.Text)
+            .Where(text => !string.IsNullOrWhiteSpace(text));
+        return string.Join(Environment.NewLine, shown);
+    }
 }
